Changing one tone in the tone tarball disturbs the whole archive. When a single tone is added, replaced or removed, all the others come back with fresh default headers: their modification times, modes, owners and entry types are lost, and any directory entries disappear. The archive should come out of such a change with everything that was not named in the request still as it was, in the same order, including directories. Tones stored by the call still get a new header, and looking up, replacing or removing a tone by name must behave as it does today.

UpdateTar works by reading the whole archive into a list, altering that list, and writing a new archive from it. That approach is sound for a field held as a byte array. The trouble lies in what the list can hold: each element is a KeyValuePair of a string and a byte array, so an entry is reduced to its name and its contents the moment it is read.

The tar header carries much more than a name: modification time, mode, owner and group, and the type of the entry. ReadEntries has the full TarEntry in hand when it calls GetNextEntry, but it only passes on entry.Name. WriteEntries then has to make up the rest, and does so with TarEntry.CreateTarEntry(pair.Key), which fills in the library's defaults and the current time. That is correct for a tone being stored now, and wrong for one merely carried over.

Directories fare worse. ReadEntries meets one, executes continue, and nothing records that it was there. Skipping is harmless when the aim is to find a tone, but the same list is the source of the new archive, so a directory entry vanishes the first time anything is updated. One helper serves both reading for lookup and reading for rewriting, and it is shaped only for the first.

Take an archive with a directory entry named tones/, then Tone1 with a modification time in March 2021 and owner id 500, then Tone2. Removing Tone2 today gives an archive holding only Tone1, dated at the moment of writing and with the default owner. With headers carried through, the same request gives tones/ followed by Tone1, still dated March 2021 and still owned by 500. Only Tone2 is gone, which is all that was asked for.

The remedy is to let the list hold what was read. I want a small private type pairing the TarEntry with its bytes, used by all the methods here in place of the key and value pair. I prefer keeping the TarEntry itself over copying chosen fields into a fresh one. A list of copied fields would have to name time, mode, both ids, both names, the type and the link target, and whichever one I forgot would be lost as silently as now.

Holding on to these objects should be safe, because the input stream hands out a new TarEntry for each header instead of refilling a single one. Writing then becomes simpler: the stored header goes straight to PutNextEntry. I still set Size from the length of the bytes just before that, since the output stream relies on the two agreeing. For an entry carried over, the assignment normally restates the value it already has; for a new one it is essential.

A tone named in the call is a different matter. For Add and Update, the existing code builds a new element and either puts it at the found index or appends it. I keep that, and create the header there with CreateTarEntry. Reusing the old header for a replaced tone would be possible, but then new audio would carry the date of the old audio, and a replaced link would stay marked as a link. A new header matches what a replaced tone gets at present.

Keeping directories in the list has one consequence I need to handle. Until now, no search could ever hit one, because none was present. If the search compared names alone, asking ReturnTarballFilePath for tones/ would start to succeed and write an empty file, and a Remove for that name would start to delete the directory instead of returning false. So the match has to demand that the entry is not a directory as well as that the name is equal. Putting that test on the new type lets UpdateTar and ReturnTarballFilePath share it.

Some tools record a non-zero size on a directory. The output stream treats a directory as having no content, so passing bytes for it would fail. I therefore give a directory an empty array without copying anything from the stream, and the next GetNextEntry call skips whatever is left. When writing, Size becomes 0, and the Write call with zero bytes is the same one an empty file already goes through.

The missing-entry test in ReturnTarballFilePath also has to change form. It currently checks entry.Key for null, which works because Find on a list of structs returns a default pair. With a reference type, Find returns null, so the check is on the result itself. An absent tone still yields false, and a found one still has its bytes written to the temporary file. The button handler calls these methods with byte arrays and a TarFileAction, and since no public signature changes, those calls remain valid.

One quirk I leave alone: if an archive holds the same name twice, both FindIndex and Find take the first. That is so before and after, and deciding which duplicate should win is a separate question. I also do not promise byte-for-byte identity of the archive, since the library encodes the headers again when writing; what is kept is the information it parsed from them. The null tarball that the handler passes with Add still starts from an empty list.

Tests should build an archive by hand with a directory and two tones, each with a distinctive time, mode and owner. After removing one tone, the other and the directory should match on those fields, on contents and on order. After an Update, the replaced tone should sit at its old position with the new bytes and a recent time, while its neighbour keeps its old date. A further case should show that the directory's name gives false both for extraction and for Remove, and that Add on a null tarball yields a single readable entry.

@@ -17,14 +17,16 @@
         /// <paramref name="tarball"/> (null for none) with the entries of
         /// <paramref name="keyAndFilePath"/> (entry name → file to store; the file is not read for
         /// Remove). False when a named entry to remove is not in the archive.
+        /// Entries that are not named, directories included, keep their header, bytes and order;
+        /// an entry stored by this call gets a new header.
         /// </summary>
         public static bool UpdateTar(Dictionary<string, string> keyAndFilePath, byte[] tarball, TarFileAction action, out byte[] newTarball)
         {
             newTarball = null;
-            List<KeyValuePair<string, byte[]>> entries = ReadEntries(tarball);
+            List<TarballEntry> entries = ReadEntries(tarball);
             foreach (KeyValuePair<string, string> pair in keyAndFilePath)
             {
-                int existing = entries.FindIndex(e => e.Key == pair.Key);
+                int existing = entries.FindIndex(e => e.IsFile(pair.Key));
                 if (action == TarFileAction.Remove)
                 {
                     if (existing < 0)
@@ -34,7 +36,8 @@
                     entries.RemoveAt(existing);
                     continue;
                 }
-                KeyValuePair<string, byte[]> entry = new KeyValuePair<string, byte[]>(pair.Key, File.ReadAllBytes(pair.Value));
+                // A replaced tone is new content, so it does not take over the old header.
+                TarballEntry entry = new TarballEntry(TarEntry.CreateTarEntry(pair.Key), File.ReadAllBytes(pair.Value));
                 if (existing >= 0)
                 {
                     entries[existing] = entry;
@@ -55,57 +58,90 @@
         public static bool ReturnTarballFilePath(string key, byte[] tarball, out string filePath)
         {
             filePath = null;
-            KeyValuePair<string, byte[]> entry = ReadEntries(tarball).Find(e => e.Key == key);
-            if (entry.Key == null)
+            TarballEntry entry = ReadEntries(tarball).Find(e => e.IsFile(key));
+            if (entry == null)
             {
                 return false;
             }
             string dir = Path.Combine(Path.GetTempPath(), "CPS_Tones_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             filePath = Path.Combine(dir, Path.GetFileName(key) + (Path.HasExtension(key) ? string.Empty : ".wav"));
-            File.WriteAllBytes(filePath, entry.Value);
+            File.WriteAllBytes(filePath, entry.Data);
             return true;
         }
 
         #region Archive
-        private static List<KeyValuePair<string, byte[]>> ReadEntries(byte[] tarball)
+        /// <summary>
+        /// One entry of the archive: its header, as read or as made for a newly stored file, and
+        /// its bytes.
+        /// </summary>
+        private sealed class TarballEntry
         {
-            List<KeyValuePair<string, byte[]>> entries = new List<KeyValuePair<string, byte[]>>();
+            public TarballEntry(TarEntry header, byte[] data)
+            {
+                Header = header;
+                Data = data;
+            }
+
+            public TarEntry Header { get; private set; }
+
+            public byte[] Data { get; private set; }
+
+            /// <summary>
+            /// True when this is the file stored under <paramref name="key"/>; a directory never is.
+            /// </summary>
+            public bool IsFile(string key)
+            {
+                return !Header.IsDirectory && Header.Name == key;
+            }
+        }
+
+        /// <summary>
+        /// Reads every entry of <paramref name="tarball"/> in archive order, directories included
+        /// (with no bytes); an empty list for a null or empty tarball.
+        /// </summary>
+        private static List<TarballEntry> ReadEntries(byte[] tarball)
+        {
+            List<TarballEntry> entries = new List<TarballEntry>();
             if (tarball == null || tarball.Length == 0)
             {
                 return entries;
             }
             using (TarInputStream tar = new TarInputStream(new MemoryStream(tarball), Encoding.UTF8))
             {
-                TarEntry entry;
-                while ((entry = tar.GetNextEntry()) != null)
+                TarEntry header;
+                while ((header = tar.GetNextEntry()) != null)
                 {
-                    if (entry.IsDirectory)
+                    if (header.IsDirectory)
                     {
+                        entries.Add(new TarballEntry(header, new byte[0]));
                         continue;
                     }
                     using (MemoryStream data = new MemoryStream())
                     {
                         tar.CopyEntryContents(data);
-                        entries.Add(new KeyValuePair<string, byte[]>(entry.Name, data.ToArray()));
+                        entries.Add(new TarballEntry(header, data.ToArray()));
                     }
                 }
             }
             return entries;
         }
 
-        private static byte[] WriteEntries(List<KeyValuePair<string, byte[]>> entries)
+        /// <summary>
+        /// Writes <paramref name="entries"/> in list order, each under its own header; only the
+        /// size is set here, from the entry's bytes.
+        /// </summary>
+        private static byte[] WriteEntries(List<TarballEntry> entries)
         {
             MemoryStream result = new MemoryStream();
             using (TarOutputStream tar = new TarOutputStream(result, Encoding.UTF8))
             {
                 tar.IsStreamOwner = false;
-                foreach (KeyValuePair<string, byte[]> pair in entries)
+                foreach (TarballEntry entry in entries)
                 {
-                    TarEntry entry = TarEntry.CreateTarEntry(pair.Key);
-                    entry.Size = pair.Value.Length;
-                    tar.PutNextEntry(entry);
-                    tar.Write(pair.Value, 0, pair.Value.Length);
+                    entry.Header.Size = entry.Data.Length;
+                    tar.PutNextEntry(entry.Header);
+                    tar.Write(entry.Data, 0, entry.Data.Length);
                     tar.CloseEntry();
                 }
             }
